Once a VIP player starts fast forging from the dragon stone panel, the forge button gives no way to stop it. The run keeps sending requests until one is refused or the panel is hidden, so a player who only wants a few stones spends more than intended. Pressing the same button while a run is in progress should end that run, and the next press should start a new one. A run that ends by itself, or because the panel closes, must leave the button ready to start again on the first press.

OnVipLianHunClick only knows how to start. After its checks it calls AddTimer with 0.2f and OnTimerOneKeyForgeSoul, and nothing in it asks whether a run is already going. The timer goes away in two places only: the tick removes it when SendProductCmd returns false, and OnDisable removes it when the panel hides. Neither is a direct choice by the player to stop, short of closing the panel. What a second press does today depends on how AddTimer treats a callback it already holds, which I would have to check, but whether it doubles, restarts or ignores the timer, it does not end the run.

The handler therefore needs to know whether a run is active. I could ask the timer singleton, but the calls used here only add and remove, and I don't want to rely on a query that may not exist. A private bool on the panel, IsVipForging, is enough, because this class both starts the timer and removes it. The cost is that the flag must follow the timer everywhere, so stopping goes into one method, StopVipForge, which clears the flag and removes the timer together. The tick, OnDisable and the second press all go through it.

The easiest place to get this wrong is a run that ends without a press. Suppose the player starts a run and hides the panel. If OnDisable removed only the timer, the flag would stay true, and after reopening the panel the first press would be taken as a stop and appear to do nothing. The same would happen after a refused request. With both paths using StopVipForge, the flag is false in each case and the next press starts a run.

Take a press at 0 seconds and another at 1 second, with every request accepted. Under the present lines the ticks come about every 0.2 seconds, so roughly five requests go out before the second press and more keep following it. Under the new lines the second press finds IsVipForging true, calls StopVipForge and returns, so no further ticks follow. A third press finds the flag false and goes through the usual checks to start again. Requests already sent by then are not taken back, which is right, since the server has probably handled them.

I put the stop check at the top of the handler, ahead of the player component and VIP lookups. Those conditions decide who may start a forge run, and stopping one should not depend on them. If the player component were missing for a moment, a press during a run should still end it. Starting keeps its existing conditions, and the flag is set only inside the block where the timer singleton exists, so a press that cannot add a timer does not leave the panel believing that it is forging.

The order inside that block matters too. I set the flag before calling AddTimer. I expect the first tick to come later, but if the timer ever ran the callback at once and the request was refused, the tick would clear the flag, and setting it afterwards would leave it wrongly true.

For the removal I keep the static _RemoveTimer that OnDisable already calls. The tick currently checks TSingletonX<UtilGlobalTimer>.Me for null and then calls RemoveTimer. The static form is already used during teardown, so it probably covers the missing-singleton case itself, but I should confirm that, and also that it is as safe to call from inside a tick as the instance method. The flag is cleared first, so its state does not depend on that call.

A test should pin down that a press during a run removes the timer and sends nothing more, that the press after it starts a run again, and that one press is enough to start after a refused request and after the panel is hidden and shown. It should also check that a player without fast forging still cannot start a run.

@@ -28,6 +28,12 @@
 	private GameObject DragonStonePackage;
 
 	/// <summary>
+	/// True from the click that starts the VIP forge loop until StopVipForge ends it;
+	/// OnVipLianHunClick reads it to decide between starting and stopping.
+	/// </summary>
+	private bool IsVipForging;
+
+	/// <summary>
 	/// Only activates the object for a non-null soul; the grid and the buttons are refreshed by
 	/// OnEnable, not here.
 	/// </summary>
@@ -86,7 +92,7 @@
 		UtilGlobalEvent._UnregisterEvent(GlobalEvent.OnClrDragDropData, new UtilEventHandler(this.OnClrDragDropData));
 		// Stops the VIP forge loop started by OnVipLianHunClick, so it does not keep sending
 		// requests while the panel is hidden.
-		UtilGlobalTimer._RemoveTimer(new UtilTimer.OnTimerCallback(this.OnTimerOneKeyForgeSoul));
+		this.StopVipForge();
 		// Any dragon-stone drag still active when this panel hides is reset, whatever panel it
 		// started from.
 		DragDropData currentDragDropData = TSingleton<DragDropManager>.Me.CurrentDragDropData;
@@ -567,18 +573,34 @@
 		{
 			product_type = DragonSoulProceduStoneType.DragonSoulProceduStoneType_Green;
 		}
-		if (!this.SendProductCmd(product_type, true) && TSingletonX<UtilGlobalTimer>.Me != null)
-		{
-			TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(new UtilTimer.OnTimerCallback(this.OnTimerOneKeyForgeSoul));
-		}
-	}
-
-	/// <summary>
-	/// Starts the forge loop only if the player component exists and the VIP row for the player's
-	/// level exists and allows fast forging; the timer is registered with a 0.2 second interval.
+		if (!this.SendProductCmd(product_type, true))
+		{
+			this.StopVipForge();
+		}
+	}
+
+	/// <summary>
+	/// Ends the VIP forge loop. The flag and the timer are always cleared together, so the next
+	/// click starts a new loop however the last one ended. Harmless when no loop is running.
+	/// </summary>
+	private void StopVipForge()
+	{
+		this.IsVipForging = false;
+		UtilGlobalTimer._RemoveTimer(new UtilTimer.OnTimerCallback(this.OnTimerOneKeyForgeSoul));
+	}
+
+	/// <summary>
+	/// Toggles the forge loop. A click during a loop stops it without any further check. Otherwise
+	/// the loop starts only if the player component exists and the VIP row for the player's level
+	/// exists and allows fast forging; the timer is registered with a 0.2 second interval.
 	/// </summary>
 	private void OnVipLianHunClick()
 	{
+		if (this.IsVipForging)
+		{
+			this.StopVipForge();
+			return;
+		}
 		MainPlayerBaseComponent playerComponent = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
 		if (null == playerComponent)
 		{
@@ -595,6 +617,8 @@
 		}
 		if (TSingletonX<UtilGlobalTimer>.Me != null)
 		{
+			// Set before the timer is added, so a tick that stops the loop always has the last word.
+			this.IsVipForging = true;
 			TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.2f, new UtilTimer.OnTimerCallback(this.OnTimerOneKeyForgeSoul), true);
 		}
 	}
